A quiz question can end up stored several times. When a question already has an unanswered record and the player answers it wrong again, a second record is appended. Worse, a correct answer is only written back when the stored question text matches exactly, while the "already solved" check ignores the text. If the text differs, the question never counts as solved and every correct answer pays out again.

Each question should have exactly one record per theme, difficulty and number, and points for solving it should be granted once. Saves that already contain duplicates should load as one record per question.

The quiz side of the manager keeps a flat list of `ResultKepp` structs. `addAnswer` first calls `checkExist(questionNum, difficulty)`. That method walks the list and stops at the first record whose theme, difficulty and number match. It returns 1 if that record is answered, 0 if it is not, and -1 if nothing matches. It never looks at the question name.

The update branch that follows is stricter than the check. It runs only for `questionAnswered == 0 && answer == true`, and its loop also requires `gamesPlayed[i].question.Equals(questionName)` before it flips the flag. When that loop finds nothing, control falls through to the append code. That code adds a brand-new record and awards `p`. The same fall-through is taken when an unanswered question is answered wrong again, so every wrong retry appends a duplicate. The comment there admits this: "two wrong tries at question "3" leave two records".

Two problems follow from this mismatch between the check and the update. First, the list grows with duplicates. Anything that counts records, such as `getGameListCount` or whatever the save file feeds, over-reports the number of questions played.

Second, the name mismatch lets points be farmed. Suppose the stored record is theme "Human", difficulty easy, number "3", question "Q3", answered false. A later call passes number "3" with text "Q3 " (trailing space, or a reworded string) and answer true with p = 3. Today `checkExist` returns 0 and the name loop misses, so a new true record is appended and 3 points are added. On the next identical call, `checkExist` again stops at the first, still-false record and returns 0. The loop misses again, and 3 more points are added. The question never counts as solved.

The fix I want is to make the record key in `addAnswer` the same one `checkExist` uses: theme, difficulty and question number. Once `checkExist` says a record exists, `addAnswer` should locate that same record by index and never append.

With answer true it flips the flag through the usual struct copy-and-write-back, adds p and saves. With answer false it leaves the record alone, adds p exactly as today and saves. The only new record is created when `checkExist` returns -1.

I considered keeping the name comparison and dropping the number comparison instead. The number is what callers actually key on, though: the checks are phrased as `checkExist("2", easy)`. Question text is the field most likely to drift between builds or languages. So the name stays as stored data only.

To keep the two code paths from drifting apart again, I will move the key comparison into one small helper, `isSameQuestion`. It compares a record's theme, difficulty and number with `Equals`, as the current code does. A second helper, `findAnswerIndex`, returns the index of the first record matching the current theme, this difficulty and this number, or -1.

Both `checkExist` and the update path go through `isSameQuestion`. That makes it impossible for `checkExist` to report 0 and the update to then miss the record. The update needs no guard against -1, because 0 is only returned when at least one record matched.

Saves written by the current code may already contain duplicates. A typical case is a question answered wrong, then answered right under a different text, leaving [false, true] for the same key. With first-match semantics, `checkExist` would keep returning 0 for such a save.

I will make `checkExist` answer 1 when any matching record is answered and 0 only when all matching records are unanswered. The -1 case stays as before. The existing log lines stay, so the debug output still shows each candidate.

That alone would leave stale duplicates in memory and on disk. So `LoadPlayer` will fold the loaded list through `mergeDuplicateAnswers`. This builds a new list in the original order. The first record for each key is kept, and it is marked answered if any of its duplicates was answered. Later duplicates are dropped. The stored format is untouched, since it is still a list of the same structs, and the next `SavePlayer` writes the cleaned list back.

If the loaded list is null, the helper returns it as-is. `LoadPlayer` then behaves exactly as it does today instead of throwing before `gamesCrossPlayed` is assigned.

Some behaviour is deliberately unchanged. Points already earned through duplicates in old saves are not taken back, because `points` is a separate persisted total and recomputing it is outside this task. A repeated wrong answer still adds `p`, as today. Callers pass 0 there, and if some caller passes a penalty it keeps working the same way.

The early return for an already solved question and the append path for unknown questions are unchanged. So is the crossword side, which keys by word and has its own structure.

Callers will notice a few differences. Repeated wrong answers no longer grow the list. A correct answer whose text differs from the stored one now marks the stored record solved, and later calls return "Already Solved" instead of paying again. `getGameListCount` and `gameListEmpty` can drop after loading an old save with duplicates. The existing checks still hold: after `addAnswer("2", "Q2", false, 0, easy)`, `checkExist("2", easy)` is still 0, and answering "3" correctly on a fresh key still appends one true record.

Tests should pin this down. Two wrong answers to the same number should leave `getGameListCount` at 1. A wrong answer followed by a correct one under a different question text should leave one record, make `checkExist` return 1, and add the points once; a third correct call should add nothing.

A save holding [false, true] records for one key should load as a single record with `checkExist` returning 1. A save holding records for different themes or difficulties under the same number should keep them separate, because theme and difficulty are part of the key.

The comments need matching updates. The comment above the list declaration should state the one-record-per-key rule. The comment about what `checkExist` returns moves to "any" semantics. The comment on the append path no longer claims that wrong retries create duplicates. The `LoadPlayer` summary should mention the folding of duplicates.

@@ -44,6 +44,8 @@
         public List<CrosswordHolder.Cross> crossPlayed;
     }
 
+    // Holds one record per theme, difficulty and question number; addAnswer updates that record
+    // in place instead of appending another one for the same question.
     List<ResultKepp> gamesPlayed = new List<ResultKepp>();
 
     List<CrossResultKeep> gamesCrossPlayed = new List<CrossResultKeep>();
@@ -90,45 +92,39 @@
     public void addAnswer(string questionNum, string questionName, bool answer, int p, string difficulty)
     {
         Debug.Log("Game Manager: Will check the Name:" + questionName + "  and with num:" + questionNum);
-        // checkExist returns 1 when a matching record is already answered correctly, 0 when it
-        // exists but is unanswered, and -1 when there is none.
+        // checkExist returns 1 when any matching record is already answered correctly, 0 when
+        // records exist but none is answered, and -1 when there is none.
         int questionAnswered = checkExist(questionNum, difficulty);
         if (questionAnswered == 1)
         {
             Debug.Log("Already Solved");
             return;
         }
-        else if (questionAnswered == 0 && answer == true)
-        {
-            Debug.Log("Updating SOlution");
-            // Here the record exists but was wrong, and this answer is right. The loop finds it,
-            // also matching the question name, and sets answer to true; since ResultKepp is a
-            // struct, the copy is edited and written back at index i.
-            for (int i = 0; i < gamesPlayed.Count; i++)
-            {
-                if (gamesPlayed[i].question.Equals(questionName))
-                {
-                    if (gamesPlayed[i].theme.Equals(theme))
-                    {
-                        if (gamesPlayed[i].difficulty.Equals(difficulty))
-                        {
-                            if (gamesPlayed[i].questionNum.Equals(questionNum))
-                            {
-                                ResultKepp temp = gamesPlayed[i];
-                                temp.answer = true;
-                                gamesPlayed[i] = temp;
-                                addpoints(p);
-                                SavePlayer();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Reached when no record exists, when a stored wrong answer is answered wrong again, or
-        // when the loop found no entry with the same name. Each case appends a new record and adds
-        // p, so two wrong tries at question "3" leave two records.
+        else if (questionAnswered == 0)
+        {
+            // The record is found by the same key checkExist uses (theme, difficulty and number),
+            // so the question name plays no part and the lookup cannot miss the record that
+            // checkExist has just reported.
+            int index = findAnswerIndex(questionNum, difficulty);
+            if (answer == true)
+            {
+                Debug.Log("Updating SOlution");
+                // ResultKepp is a struct, so the copy is edited and written back at index.
+                ResultKepp temp = gamesPlayed[index];
+                temp.answer = true;
+                gamesPlayed[index] = temp;
+            }
+            else
+            {
+                // A repeated wrong answer leaves the existing record as it is.
+                Debug.Log("Still not solved:" + questionName);
+            }
+            addpoints(p);
+            SavePlayer();
+            return;
+        }
+        // Reached only when no record exists for this question, so each question is stored once
+        // per theme, difficulty and number.
         Debug.Log("Adding:" + questionName);
         ResultKepp rk;
         rk = new ResultKepp();
@@ -222,25 +218,50 @@
     }
 
     /// <summary>
-    /// Looks at the first record with the current theme, this difficulty and this number, and
-    /// returns 1 if it is answered correctly, 0 if not, or -1 if none matches. The question name is
-    /// not compared.
+    /// Looks at every record with the current theme, this difficulty and this number, and returns
+    /// 1 if any of them is answered correctly, 0 if none is, or -1 if none matches. The question
+    /// name is not compared.
     /// </summary>
     public int checkExist(string questionNum, string difficulty)
     {
         Debug.Log("Games are:" + gamesPlayed.Count);
         Debug.Log("Will check for:" + questionNum);
+        int result = -1;
         foreach (ResultKepp rk in gamesPlayed)
         {
             Debug.Log("Watcing for:" + rk.question);
-            if (rk.theme.Equals(theme) && rk.difficulty.Equals(difficulty) && rk.questionNum.Equals(questionNum))
+            if (isSameQuestion(rk, theme, difficulty, questionNum))
             {
                 Debug.Log("Fount it and it is:" + rk.answer);
                 if (rk.answer) { return 1; }
-                else { return 0; }
+                result = 0;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first record with the current theme, this difficulty and this
+    /// number, or -1 when there is none. The question name is not compared.
+    /// </summary>
+    int findAnswerIndex(string questionNum, string difficulty)
+    {
+        for (int i = 0; i < gamesPlayed.Count; i++)
+        {
+            if (isSameQuestion(gamesPlayed[i], theme, difficulty, questionNum))
+            {
+                return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The key that identifies a quiz record: theme, difficulty and question number.
+    /// </summary>
+    bool isSameQuestion(ResultKepp rk, string questionTheme, string questionDifficulty, string questionNum)
+    {
+        return rk.theme.Equals(questionTheme) && rk.difficulty.Equals(questionDifficulty) && rk.questionNum.Equals(questionNum);
     }
 
     /// <summary>
@@ -410,15 +431,50 @@
 
     /// <summary>
     /// When no save can be read, the fields keep their defaults; otherwise the saved lists replace
-    /// the empty ones created with the object.
+    /// the empty ones created with the object. Quiz records saved more than once for the same
+    /// question are folded into one while loading.
     /// </summary>
     public void LoadPlayer()
     {
         PlayerData data = SaveSystem.LoadPlayer();
         if (data == null) { return; }
         points = data.points;
-        gamesPlayed = data.gamesPlayed;
+        gamesPlayed = mergeDuplicateAnswers(data.gamesPlayed);
         gamesCrossPlayed = data.gamesCrossPlayed;
+    }
+
+    /// <summary>
+    /// Older saves can hold several records for the same theme, difficulty and number. They are
+    /// folded into the first one, which counts as answered when any of them was; the order of the
+    /// remaining records is kept.
+    /// </summary>
+    List<ResultKepp> mergeDuplicateAnswers(List<ResultKepp> saved)
+    {
+        if (saved == null) { return saved; }
+        List<ResultKepp> merged = new List<ResultKepp>();
+        foreach (ResultKepp rk in saved)
+        {
+            bool found = false;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (isSameQuestion(merged[i], rk.theme, rk.difficulty, rk.questionNum))
+                {
+                    if (rk.answer)
+                    {
+                        ResultKepp temp = merged[i];
+                        temp.answer = true;
+                        merged[i] = temp;
+                    }
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                merged.Add(rk);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
